Code that fills or reads the LIO100 and LIO200 structures has no named source for their layout. The byte widths of the usage type, compliance and vendor password arrays, and the total sizes 25 and 30, exist only as bare numbers, so callers must repeat them by hand. The documented position of the logical partitions flag is also wrong: it says 26, which falls inside the nested LIO100 block. Callers should be able to refer to these widths, sizes and positions by name, and the documentation should be right. The marshalled bytes must stay exactly as they are.

The two structs describe a fixed binary layout, and every figure in it is a bare number inside an attribute. UsageType and Compliance are arrays with SizeConst = 2, VendorPassword has SizeConst = 10, and the structs declare Size = 25 and Size = 30. An attribute argument is of no use to a caller allocating an array, so whoever fills these fields has to know the widths and type them again.

That matters because an embedded array field is declared simply as byte[]. Nothing in the C# type says that VendorPassword wants ten bytes. If a caller assigns new byte[8], it compiles, and the mistake only surfaces when the struct is marshalled, where the runtime rejects an embedded array shorter than its SizeConst. If the caller can write new byte[LicIOLayout.VendorPasswordSize], the array has ten elements and the width is the same one the attribute uses.

The position comments have a related problem. The LIO100 block starts at byte 4, after the four-byte SizeOfStructure, and it is 25 bytes long, so it covers bytes 4 to 28. The comment places CountUsageAcrossLogicalPartitions at 26, which is still inside that block. The true position is 4 + 25 = 29, and the single byte there brings the total to 30, which agrees with the declared Size. Somebody picking the flag out of a raw 30-byte buffer by following the comment reads buffer[26] and gets a byte of the nested block. With CountUsageAcrossLogicalPartitionsOffset they read buffer[29], the last byte.

I want one place that holds these figures, with the attributes taking their values from it. Names that merely sat beside the existing numbers would give callers something to use, but the two could drift apart. Attribute arguments accept constant expressions, so public constants can serve both the layout declarations and the callers. The two positions and the LIO200 size can be derived: LicIO100Offset is sizeof(int), the flag's offset adds LicIO100Size to that, and LicIO200Size is one more. I keep 25 as a literal, because it is the documented length of the block.

The obvious home would be the structs themselves, so that a width sits beside its field. I prefer a separate static class, LicIOLayout. SizeOfStructure carries an Endian attribute, which suggests that some code elsewhere walks the fields of these structs by reflection to fix byte order. A public constant is returned by Type.GetFields alongside the instance fields, so constants in the structs could turn up in that walk. I have not checked how it filters, and with a separate class I do not need to depend on it: the structs keep exactly the members they have today.

Runtime measurement is another possibility. Marshal.SizeOf already gives the total for a type, and the code that builds the LIO200 reply uses it to set SizeOfStructure. That keeps working and still yields 30. It does not help with the width of a single array field, though, and Marshal.OffsetOf takes a field name as a string, which is clumsy for something that is fixed when the code is compiled.

I leave the one-byte field CountUsageAcrossLogicalPartitions with its literal SizeConst = 1. A name for the number one would say little, and a caller is unlikely to get a one-byte flag wrong. The arrays wider than one byte are where a forgotten width actually hurts, so those are the ones that get names. The comment that says the structure size is currently 30 can point to LicIO200Size, so the figure is not repeated in prose.

Compatibility is simple, because each constant evaluates to the number it replaces: 2, 2, 10, 25 and 30. Field names, types, order and packing do not move, so object initializers for either struct compile as before and produce the same bytes. Constants are copied into any assembly compiled against them, which would be a drawback if the values were expected to change, but this is a published wire layout and they should not.

A test should pin the literal figures, not just compare constants with each other, since a wrong width would otherwise agree with itself. Marshal.SizeOf should give 25 for LicIO100Format and 30 for LicIO200Format, and both should equal the matching constants. Marshal.OffsetOf for LicIO100 and CountUsageAcrossLogicalPartitions should give 4 and 29. Marshalling an LIO200 value with a distinctive flag byte and finding that byte at index 29 would also confirm the corrected comment.

@@ -4,9 +4,50 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Sizes and offsets, in bytes, of the LicIO structures and their array fields.
+    /// </summary>
+    public static class LicIOLayout
+    {
+        /// <summary>
+        /// The length of the usage type field
+        /// </summary>
+        public const int UsageTypeSize = 2;
+
+        /// <summary>
+        /// The length of the compliance field
+        /// </summary>
+        public const int ComplianceSize = 2;
+
+        /// <summary>
+        /// The length of the vendor password field
+        /// </summary>
+        public const int VendorPasswordSize = 10;
+
+        /// <summary>
+        /// The total size of the LicIO100 structure
+        /// </summary>
+        public const int LicIO100Size = 25;
+
+        /// <summary>
+        /// The offset of the LicIO100 structure inside the LicIO200 structure
+        /// </summary>
+        public const int LicIO100Offset = sizeof(int);
+
+        /// <summary>
+        /// The offset of the logical partitions flag inside the LicIO200 structure
+        /// </summary>
+        public const int CountUsageAcrossLogicalPartitionsOffset = LicIO100Offset + LicIO100Size;
+
+        /// <summary>
+        /// The total size of the LicIO200 structure
+        /// </summary>
+        public const int LicIO200Size = CountUsageAcrossLogicalPartitionsOffset + 1;
+    }
+
+    /// <summary>
     /// Struct LicIO100Format.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 25)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = LicIOLayout.LicIO100Size)]
     public struct LicIO100Format
     {
         // LicIO100 Format:
@@ -24,12 +65,12 @@
 		/// <summary>
 		/// The usage type
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LicIOLayout.UsageTypeSize)]
         public byte[] UsageType;
 		/// <summary>
 		/// The compliance
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LicIOLayout.ComplianceSize)]
         public byte[] Compliance;
 		/// <summary>
 		/// The default usage limit
@@ -49,7 +90,7 @@
 		/// <summary>
 		/// The vendor password
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LicIOLayout.VendorPasswordSize)]
         public byte[] VendorPassword;
 		/// <summary>
 		/// The grace period
@@ -66,18 +107,18 @@
     /// <summary>
     /// Struct LicIO200Format.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 30)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = LicIOLayout.LicIO200Size)]
     public struct LicIO200Format
     {
         // BYTE offset Type Description
-        // 0           dd   Size of the following LIO Structure (in bytes), currently 30.
+        // 0           dd   Size of the following LIO Structure (in bytes), see LicIOLayout.LicIO200Size.
 		[Endian(Endianness.Little)]
         public int SizeOfStructure;
 
         // 4           LIO_L LIO100
         public LicIO100Format LicIO100;
 
-        // 26      db        CountUsageAcrossLogicalPartitions   Y/N (defaults to ?N?). See Appendix ?G?.
+        // 29      db        CountUsageAcrossLogicalPartitions   Y/N (defaults to ?N?). See Appendix ?G?.
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] CountUsageAcrossLogicalPartitions;
     }
